Parsing a scan reply can throw out of the Goose and Sv list constructors. If two records share an ID, including IDs that differ only in case, the caller gets an exception and no list at all. A reply shorter than its 12-byte header also throws. Both cases should instead give a usable list: keep the first record of each ID and skip repeats, and return an empty list for a truncated reply.

Both list constructors index straight into the reply. ScanInGooses reads arrData[11] for the record count. ScanSvStreams first reads arrData[10] for the type and then arrData[11]. Neither checks the length first, so a reply of, say, 8 bytes throws IndexOutOfRangeException from the constructor. Inside the loop, every parsed record goes through SortedList.Add. The list uses StringComparer.CurrentCultureIgnoreCase, so a second "AB" or an "ab" collides with the first, and Add throws ArgumentException. The existing comment already admits that nothing catches this. The records themselves are parsed defensively: their constructors swallow errors and report a length of 0, which stops the walk. The list level is the weak spot.

For duplicates I check ContainsKey before Add and skip the record when the key is already present. The cursor must still advance by that record's m_usPacketLenght, so the walk stays aligned with the next record. I considered wrapping Add in a try/catch, as the record constructors do. That is noisier, and it hides any other failure too. I also considered the indexer, where the last record wins. That would silently replace the first stream the user sees with a later one. Keeping the first matches what Add does today up to the point of failure. Breaking out of the loop on a duplicate would throw away valid records that follow, so I rule that out.

For truncation, a single check that the length is less than 12 covers every header read in both constructors. Index 11 is the highest header byte either one touches, and ScanSvStreams reads index 10 before it. The check returns before any indexing, leaving the already created empty list. That is the same outcome the code gives today for a zero count or a wrong type byte. The check has to come before `byte bType = arrData[10];` in ScanSvStreams, because that line already reads the buffer.

Take a Goose reply with count 2 at offset 11, a record with ID "AB" at offset 12, and a record with ID "ab" at offset 26, since the step for a two-character ID is 14. Today the first Add succeeds and the second throws, so the caller receives nothing. With the change, the list holds one entry, keyed "AB", carrying the first record's MAC and AppId. Then bSize reaches 0 and the loop ends. An 8-byte reply throws today and yields an empty m_listGooses after the change. A 10-byte Sv reply behaves the same way for m_listSreams.

Tests should cover duplicate IDs that differ only in case, for both Goose and Sv. They should check that the first record is kept, and that a third, distinct record after the duplicate is still parsed at the right offset. They should also cover replies of 0, 10 and 11 bytes, which must give empty lists, and exactly 12 bytes with count 0, which must still return normally. The stale comment about Add throwing has to go.

@@ -61,6 +61,8 @@
         {
             // Keys are compared case-insensitively, so IDs that differ only in case collide.
             m_listGooses = new SortedList<string, ScanInGoose>(StringComparer.CurrentCultureIgnoreCase);
+            // A reply too short to hold the record count leaves the list empty.
+            if(arrData.Length < 12) return;
             byte bSize = arrData[11];
             if(bSize < 1) return;
 
@@ -74,8 +76,12 @@
 
                 ScanInGoose gooseIn = new ScanInGoose(arrTemp);
                 if(gooseIn.m_usPacketLenght == 0) break; //no right package type
-                // SortedList.Add throws on a duplicate key, and nothing here catches it.
-                m_listGooses.Add(gooseIn.m_strGoId, gooseIn);
+                // A repeated ID keeps the first record. The repeat is skipped, but the cursor
+                // still moves past it.
+                if(!m_listGooses.ContainsKey(gooseIn.m_strGoId))
+                {
+                    m_listGooses.Add(gooseIn.m_strGoId, gooseIn);
+                }
                 iPos += gooseIn.m_usPacketLenght;
             }
         }
@@ -129,6 +135,8 @@
         public ScanSvStreams(byte[] arrData)
         {
             m_listSreams = new SortedList<string, ScanSvStream>(StringComparer.CurrentCultureIgnoreCase);
+            // A reply too short to hold the type byte and record count leaves the list empty.
+            if(arrData.Length < 12) return;
             byte bType = arrData[10];
             // Only buffers with type byte 2 are parsed. Any other type leaves the list empty.
             if(arrData[10] != 2) return;
@@ -144,7 +152,12 @@
 
                 ScanSvStream svIn = new ScanSvStream(arrTemp);
                 if(svIn.m_usPacketLenght == 0) break; //no right package type
-                m_listSreams.Add(svIn.m_strSvId, svIn);
+                // A repeated ID keeps the first record. The repeat is skipped, but the cursor
+                // still moves past it.
+                if(!m_listSreams.ContainsKey(svIn.m_strSvId))
+                {
+                    m_listSreams.Add(svIn.m_strSvId, svIn);
+                }
                 iPos += (byte)svIn.m_usPacketLenght;
             }
         }
